Reading `Originator.Avatar` changes the object. The getter stores its rewritten path or address back into the backing field. After the first read, the value the service sent is gone.

This matters whenever an originator is serialized. XmlSerializer goes through the same getter, so it writes the rewritten address instead of the received text. One read inside a serializer, a debugger or a logging call silently changes what the object holds.

Reading the avatar should have no side effects. Serializing an originator should write back exactly the avatar text that came in. Values returned by `Avatar` must stay exactly what they are today.

The `Avatar` getter on `Originator` does two jobs at once. It maps the stored value to something displayable. It also overwrites `_Avatar` with the result. In the long branch, two successive `Replace` calls are assigned to `_Avatar`. In the short branch, the `string.Format` result is assigned to `_Avatar`. The comments say this outright: the first read "changes what later reads see". The field comment says the raw value is held "until the first read rewrites it in place". The behaviour is intentional, but it has consequences that the model class should not have.

The most concrete consequence is XML round-tripping. The class has no serialization attributes, so XmlSerializer binds the `Avatar` element straight to the `Avatar` property. On the way in, it calls the setter with the raw text, which is fine. On the way out, it calls the getter. That call returns the rewritten value and also commits the rewrite to the field.

Take an originator deserialized with `<Avatar>7</Avatar>`. Serializing it today writes an absolute address ending in `/s/img/avatars/avatar-7-pp-sm.png`, not `7`. From then on, the object no longer knows that the original identifier was `7`.

The long case behaves the same way. `Content/Themes/CraterCity/Images/Avatars/5-60px.png` goes back out as `s/img/avatars/avatar-5-pp-sm.png`. Anything that caches, stores or resends nuggets gets different XML from what it received.

A second, quieter problem is that a getter with a write in it is not safe to call casually. A debugger watch, a logging call or a data-binding refresh all mutate the object. Two threads that read the same `Originator` both write to `_Avatar`. In the long branch, one of them can observe the intermediate state between the two `Replace` assignments. For the ordinary inputs the end value happens to be the same. Still, a read-only concept should not depend on that.

What callers rely on is the value that comes back from `Avatar`, and that has to stay identical. So I want to separate the two concerns. The field holds exactly what was received or set. The mapping is computed on every read and never stored.

The remaining question is how XmlSerializer should see this. If I only made the getter pure, serialization would still go through `Avatar`. It would still write the mapped value, just without the side effect. That does not fix the round trip.

So the raw value needs its own public read/write property that carries `[XmlElement(ElementName="Avatar")]`. `Avatar` itself gets `[XmlIgnore]`. The element name on the wire stays `Avatar`, so the format the service sends and any saved documents are unaffected. Only the binding inside the class moves.

I considered two alternatives. One is a separate read-only property for the display value with `Avatar` left raw. But that changes what every existing reader of `Avatar` gets, which the task rules out. The other is an `IXmlSerializable` implementation, which is far more machinery than one element needs.

Element order matters a little. XmlSerializer writes members in declaration order, and `Avatar` is currently the last member of `Originator`. I place the raw property exactly where `Avatar` was and keep `Avatar` right after it. Since `Avatar` is ignored, the raw property is effectively last, and the `Avatar` element keeps its position in the output.

The mapping moves into a private static helper that takes the raw string and returns the result. The helper contains the same conditions as today. The null-or-empty check passes the value through. Length greater than 20 applies the two `Replace` calls. Anything of 20 characters or fewer is wrapped with the same `string.Format` call, the same host argument and the same path pattern.

The `Avatar` setter still writes `_Avatar`, so a caller that sets `Avatar` and then reads it sees exactly what it saw before.

Now I check that repeated reads match the old behaviour. With `7` stored, the first read used to return the absolute address and store it. The second read then took the long branch, because the address is well over 20 characters and contains neither search string, and returned it unchanged. Under the new code, every read recomputes from `7` and yields the same address. For the long Content path, the old second read ran `Replace` on an already-rewritten string, which was a no-op. The new code simply produces the same result each time.

Setting an already-mapped value also behaves as before. A caller might copy `Avatar` from one originator to another. That value is longer than 20 characters and contains no search string, so it comes back unchanged both before and after.

Only a pathological input differs. That is a string where the first `Replace` pass produces a new occurrence of a search string. Previously, a later read could rewrite such a value once more. Now every read is identical, which is the more defensible behaviour anyway.

Several comments become false and must be corrected. The class summary says the getter "rewrites the stored value". The field comment describes the rewrite in place. The property summary and the inline comments describe storing back and later reads going down the longer-path branch. I rewrite them to describe a mapping computed per read, with the raw value preserved for serialization. I keep the worked examples, because they document the two branches well.

The `User` class has its own plain `Avatar` string with no mapping. The sign-in and registration code assigns to `User.Avatar`, not `Originator.Avatar`, so that code is untouched.

The new raw property is public, because XmlSerializer only binds public members. Callers that want the received value now have a clean way to get it, and nothing existing has to use it.

A test should do three things. First, deserialize an originator with `<Avatar>7</Avatar>`. Second, read `Avatar` twice and assert both reads equal the address that ends in `/s/img/avatars/avatar-7-pp-sm.png`. Third, serialize the object and assert that the `Avatar` element text is still `7`.

The same test should cover the long Content path and an empty element. For the long path, reads give `s/img/avatars/avatar-5-pp-sm.png` while the serialized text stays the original path. An empty element should read back empty and serialize unchanged.

A last case checks ordering. It should confirm that `Avatar` is still the final child element of the serialized originator.

@@ -226,12 +226,13 @@
     }
     
     /// <summary>
-    /// Author details attached to a Nugget; the Avatar getter rewrites the stored value into a path
-    /// or address on each read.
+    /// Author details attached to a Nugget; the Avatar getter maps the stored value into a path or
+    /// address on each read without changing it, and the value as received is what gets serialized.
     /// </summary>
     public class Originator {
         /// <summary>
-        /// Holds the raw value from the setter until the first read rewrites it in place.
+        /// Holds the value exactly as received from the service or passed to a setter; reading
+        /// Avatar never changes it.
         /// </summary>
         private string _Avatar;
         
@@ -266,38 +267,60 @@
         }
         
         /// <summary>
-        /// The getter writes its result back into _Avatar, so the first read changes what later
-        /// reads see. A rewritten value no longer contains either search string, so later reads
-        /// return it unchanged.
-        /// </summary>
-        public string Avatar {
+        /// The avatar value exactly as received from the service or passed to a setter.
+        /// XmlSerializer binds the Avatar element to this property, so writing an Originator back
+        /// out produces the same element text that was read in, however often Avatar was read.
+        /// </summary>
+        [XmlElement(ElementName="Avatar")]
+        public string AvatarSource {
             get {
-                // A null or empty avatar skips both rewrites and is returned as it was stored.
-                if ((string.IsNullOrEmpty(_Avatar) == false)) {
-                    // Values longer than 20 characters are treated as stored paths. For example,
-                    // "Content/Themes/CraterCity/Images/Avatars/5-60px.png" becomes
-                    // "s/img/avatars/avatar-5-pp-sm.png"; if neither search string occurs, the
-                    // value is kept but still stored back.
-                    if ((_Avatar.Length > 20)) {
-                        _Avatar = _Avatar.Replace("Content/Themes/CraterCity/Images/Avatars/", "s/img/avatars/avatar-");
-                        _Avatar = _Avatar.Replace("-60px.png", "-pp-sm.png");
-                        return _Avatar;
-                    }
-                    else {
-                        // Values of 20 characters or fewer, including exactly 20, are treated as a
-                        // bare avatar identifier and placed into a full address on a fixed host.
-                        // For example, "7" becomes ".../s/img/avatars/avatar-7-pp-sm.png", whose
-                        // length then sends later reads down the longer-path branch.
-                        _Avatar = string.Format("{0}/s/img/avatars/avatar-{1}-pp-sm.png", "http://portal.example", _Avatar);
-                        return _Avatar;
-                    }
-                }
                 return _Avatar;
             }
             set {
                 _Avatar = value;
             }
         }
+        
+        /// <summary>
+        /// The avatar as a path or address, worked out from the stored value on every read without
+        /// storing the result, so reading has no effect on the object or on what is serialized.
+        /// A value this getter has already produced contains neither search string and is longer
+        /// than 20 characters, so setting it again gives it back unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public string Avatar {
+            get {
+                return ResolveAvatar(_Avatar);
+            }
+            set {
+                _Avatar = value;
+            }
+        }
+        
+        /// <summary>
+        /// Maps a stored avatar value to the path or address that Avatar returns.
+        /// </summary>
+        private static string ResolveAvatar(string avatar) {
+            // A null or empty avatar skips both rewrites and is returned as it was stored.
+            if ((string.IsNullOrEmpty(avatar) == false)) {
+                // Values longer than 20 characters are treated as stored paths. For example,
+                // "Content/Themes/CraterCity/Images/Avatars/5-60px.png" becomes
+                // "s/img/avatars/avatar-5-pp-sm.png"; if neither search string occurs, the
+                // value is returned as it is.
+                if ((avatar.Length > 20)) {
+                    string path = avatar.Replace("Content/Themes/CraterCity/Images/Avatars/", "s/img/avatars/avatar-");
+                    return path.Replace("-60px.png", "-pp-sm.png");
+                }
+                else {
+                    // Values of 20 characters or fewer, including exactly 20, are treated as a
+                    // bare avatar identifier and placed into a full address on a fixed host.
+                    // For example, "7" becomes ".../s/img/avatars/avatar-7-pp-sm.png" on every
+                    // read, while the stored value stays "7".
+                    return string.Format("{0}/s/img/avatars/avatar-{1}-pp-sm.png", "http://portal.example", avatar);
+                }
+            }
+            return avatar;
+        }
     }
     
     /// <summary>
